A pinch or drag on an onboard camera while the screen height is zero can throw the view to its limit or leave its angles as not-a-number, and later turns can't recover from that. Unusable gesture values should leave the view where it is, with normal gestures unaffected.

Pinched divides the field of view in radians by UiDevice.Instance.ScreenHeight with no check on the height. In floating point a zero height raises nothing: with a targetFov of 60 the result is positive infinity. AdjustByGesture probably multiplies that by the finger movement and passes it on to Adjust, so a movement of five pixels becomes an infinite turn and a movement of zero pixels becomes NaN. Adjust then adds the turn to its targets and clamps the sum. Infinity ends at the limit, AngleX plus MaxAngleX, but NaN fails both comparisons in the clamp and is stored. Every later call adds to that stored NaN, so no ordinary drag brings the angle back. The same holds for targetYAngle and targetFov.

I want to deal with both ends. In Pinched, a height that is not positive gives a scale of zero, because a pixel then has no meaningful angle. I prefer that to returning early: the zoom appears to be counted in pixels, independent of this scale, and the gesture state passed by reference still has to be kept up to date. In Adjust, which is public and may be called with values from elsewhere, a NaN component counts as no movement on its own axis. Throwing there would let one bad input sample interrupt the simulation, and dropping the whole call would lose the axes that are fine.

Infinite arguments to Adjust can stay as they are, since the clamp already turns them into a limit and the next call starts from a finite number. The summary on Adjust has to mention the NaN rule, because callers can notice it. A negative height, which makes no sense for a screen, now also gives no turn instead of a reversed one.

With a height of 720 and a field of view of 60 the scale is about 0.00145 radians per pixel before and after. Adjust(NaN, 0.1, 0) today makes targetXAngle NaN; afterwards that angle keeps its value while targetYAngle still rises by about 5.7 degrees, within its limits. A test should pin down that call, each of the other two components as NaN, a normal turn following a NaN one, and a pinch at zero height that leaves the angles alone.

@@ -168,16 +168,27 @@
         {
             // Dragging turns the view the other way, so the scene follows the finger; spreading
             // two fingers narrows the view, a degree for every four pixels.
-            this.AdjustByGesture(e, MathHelper.ToRadians(this.targetFov) / UiDevice.Instance.ScreenHeight, ref this.firstPinch, ref this.currentDiff, ref this.lastDiff);
+            // Without a screen height a pixel has no angle, and dividing by it would give an
+            // infinite turn: dragging then turns nothing.
+            var screenHeight = UiDevice.Instance.ScreenHeight;
+            var anglePerPixel = screenHeight > 0 ? MathHelper.ToRadians(this.targetFov) / screenHeight : 0f;
+            this.AdjustByGesture(e, anglePerPixel, ref this.firstPinch, ref this.currentDiff, ref this.lastDiff);
         }
 
         /// <summary>
         /// Turns the view (x to the left, y up; radians) no further than the definition's
         /// MaxAngleX and MaxAngleY (degrees) from its own angles, and zooms it in by z times 25
-        /// degrees, within MinFov and MaxFov.
+        /// degrees, within MinFov and MaxFov. A value that is not a number counts as no movement
+        /// on its axis; the other axes still follow theirs.
         /// </summary>
         public override void Adjust(float x, float y, float z)
         {
+            // NaN passes through Clamp unchanged, and every later turn would be added to it, so
+            // it must never reach the targets.
+            if (float.IsNaN(x)) x = 0;
+            if (float.IsNaN(y)) y = 0;
+            if (float.IsNaN(z)) z = 0;
+
             var definition = this.cameraDefinition;
             this.targetXAngle = MathHelper.Clamp(this.targetXAngle + MathHelper.ToDegrees(x), definition.AngleX - definition.MaxAngleX, definition.AngleX + definition.MaxAngleX);
             this.targetYAngle = MathHelper.Clamp(this.targetYAngle + MathHelper.ToDegrees(y), definition.AngleY - definition.MaxAngleY, definition.AngleY + definition.MaxAngleY);
